When the confirmation window is missing from the scene, or has no UIElement on it, the confirmation dialog component gives no useful hint. The first case ends in a bare null reference error while enabling. The second passes silently until a dialog is requested. Report each setup mistake clearly as soon as the component is enabled, and don't accept dialog requests that cannot be shown.

On enable, the component calls SetInitialReferences and then subscribes ShowConfirmationDialog to EventShowConfirmationDialog. The lookup takes whatever SceneReferences.GetReference returns and immediately calls GetComponent on it, checking neither result. So there are two setup mistakes it cannot explain: a scene without the window, and a window object without a UIElement. I assume GetReference returns null for something it does not know; if it throws instead, its own message would surface and my check would simply not be reached. That still has to be checked.

The two mistakes fail differently today. With confirmationWindowRefs null, the GetComponent call throws a NullReferenceException out of OnEnable, so the subscription is never reached and the console says nothing about which object is missing. With the window present but no UIElement on it, conWinUIElement becomes null, nothing complains, and the handler is subscribed anyway. The failure then probably appears only when someone asks for a dialog, far from the actual cause. This second case is the worse one, because the comment in OnEnable promises that the handler has what it needs.

I want the lookup to report whether it succeeded, and OnEnable to subscribe only if it did. The checks belong in SetInitialReferences because that is where the two causes can still be told apart. Checking inside ShowConfirmationDialog instead would leave the mistake hidden until the first request and would repeat the message on every one. Throwing a more descriptive exception would also work, but a logged error with the component as context lets Unity point at the object, and it treats both mistakes alike. The method is private, so giving it a bool result affects nobody outside the class.

Take a scene with no window: today enabling gives a NullReferenceException and no subscription; afterwards it gives an error naming ConfirmationWindowRefs and the object the component sits on, still with no subscription. Take a window named ConfirmWindow without a UIElement: today enabling is silent and the handler is attached; afterwards the error says that 'ConfirmWindow' has no UIElement, and the handler stays detached. With both present, the same two references are stored and the same subscription follows. Scene setup code adds this component through AddComponent, and that call needs no change.

Disabling after a failed lookup is safe, since unsubscribing a handler that was never added does nothing for an ordinary C# event. Enabling the component again runs the lookup afresh, so a window that becomes available later can still be picked up that way. Tests should pin down three situations: no window, a window without a UIElement, and a complete window. The first two should each log their own error and leave the event without this handler; the third should log nothing and subscribe once.

@@ -21,8 +21,10 @@
         void OnEnable()
         {
             // The references are looked up before subscribing, so the handler always has the
-            // window to fill.
-            SetInitialReferences();
+            // window to fill. If the lookup fails, the cause has been logged and nothing is
+            // subscribed; enabling the component again repeats the lookup.
+            if (!SetInitialReferences())
+                return;
             MasterSingleton<GameManager_Master>.Instance.EventShowConfirmationDialog += ShowConfirmationDialog;
         }
 
@@ -33,10 +35,30 @@
             MasterSingleton<GameManager_Master>.Instance.EventShowConfirmationDialog -= ShowConfirmationDialog;
         }
 
-        void SetInitialReferences()
+        // Returns false, after logging what is missing, when the window cannot be used.
+        bool SetInitialReferences()
         {
             confirmationWindowRefs = SceneReferences.GetReference<ConfirmationWindowRefs>();
+            if (confirmationWindowRefs == null)
+            {
+                Debug.LogError("GameManager_ConfirmationDialog on '" + name
+                    + "' found no ConfirmationWindowRefs in the scene references."
+                    + " Confirmation dialogs will not be shown.", this);
+                return false;
+            }
+
             conWinUIElement = confirmationWindowRefs.GetComponent<UIElement>();
+            if (conWinUIElement == null)
+            {
+                // Without the UIElement the window could be filled in, but never shown or hidden.
+                Debug.LogError("GameManager_ConfirmationDialog on '" + name
+                    + "' cannot use the window '" + confirmationWindowRefs.name
+                    + "' because it has no UIElement component."
+                    + " Confirmation dialogs will not be shown.", this);
+                return false;
+            }
+
+            return true;
         }
 
         void ShowConfirmationDialog(DialogSettings dialogSettings)
